Progress through the scripted first-time drops is saved per machine, and nothing here can take it back to the start. Anyone checking or tuning a tutorial has to wipe every saved preference to see the drops again. Let debug code restart the drops for the machine being played, and let a designer restart them for all configured machines from the inspector, leaving other saved data alone.

The position in each scripted list lives in PlayerPrefs under keys built from COIN_INDEX_SAVE_KEY and PRIZE_INDEX_SAVE_KEY plus the machine identifier. The load step reads both with a default of 0, and handing out a prize increments CurrentPrizeIndex and stores it. So the position only moves forward. Once a machine's items have dropped, the only ways to see them again are to clear the preferences wholesale or to know the exact keys, which is awkward for anyone adjusting the order of drops.

I want two entry points. reset_current_machine_progress is for debug code during play, and reset_all_progress walks m_spawn_lists and is also offered as a ContextMenu item on the component. Both rely on one helper, delete_saved_indexes, so the coin and prize keys are always cleared together. I delete the keys rather than write 0 because the load step already treats a missing key as 0, and a reset machine then looks exactly like one that was never played. PlayerPrefs.DeleteAll would be shorter, but it would also take unrelated saved data with it.

Clearing the saved values alone is not enough during play, because CurrentCoinIndex and CurrentPrizeIndex would keep their old values and the next item handed out would save them again. I therefore call load_ftue_spawn_lists after the deletion instead of setting the two properties by hand, so the identifier, list and indexes all come from the same place as on a normal load. The current-machine reset takes its identifier from MachineProxy and does nothing when there is no current machine. The context menu also works outside play mode, where the other managers are probably not set up, so there reset_all_progress only deletes the keys and skips the reload.

Take a machine with three scripted prizes that have all dropped. Its saved prize index is 3, so today every load gives CurrentPrizeIndex 3 and no prize is left. After a reset the key is gone, GetInt returns 0, and the first prize is next again. If the saved coin index is 2, it likewise goes back to 0. MachineOriginal reads CurrentCoinIndex, so it gets 0 after a reset. Without a reset, it gets the same value as now.

A reset does not lift the level limit: the reload picks a list by the ordinary rules, so a player who is past that limit still gets no scripted items. Scripted coins already on the playfield probably keep their old index, so the same index can be reported twice after a reset, which is acceptable for a debugging aid. A test should pin down that both keys of the current machine disappear and both indexes become 0, that another machine's keys survive the current-machine reset, that the full reset clears every configured machine, and that an unrelated preference is untouched by either.

@@ -95,6 +95,38 @@
 	}
 
 	/// <summary>
+	/// Starts the scripted drops of the current machine over from the first coin and prize.
+	/// </summary>
+	public void reset_current_machine_progress()
+	{
+		if (!MachineProxy.HasCurrentMachine)
+		{
+			return;
+		}
+
+		delete_saved_indexes(MachineProxy.CurrentMachineIdentifier);
+		load_ftue_spawn_lists();
+	}
+
+	/// <summary>
+	/// Starts the scripted drops of every machine that has a list over; also usable from the inspector.
+	/// </summary>
+	[ContextMenu("Reset FTUE progress of all machines")]
+	public void reset_all_progress()
+	{
+		foreach (FTUESpawnList spawn_list in m_spawn_lists)
+		{
+			delete_saved_indexes(spawn_list.MachineIdentifier);
+		}
+
+		// outside play mode there is no machine to load the lists for
+		if (Application.isPlaying)
+		{
+			load_ftue_spawn_lists();
+		}
+	}
+
+	/// <summary>
 	/// The next scripted special coin (null when there is none left); the list moves on.
 	/// </summary>
 	public FTUECoinSpawn get_next_coin()
@@ -126,6 +158,12 @@
 		return prize;
 	}
 
+	private static void delete_saved_indexes(string machine_identifier)
+	{
+		PlayerPrefs.DeleteKey(string.Format(COIN_INDEX_SAVE_KEY, machine_identifier));
+		PlayerPrefs.DeleteKey(string.Format(PRIZE_INDEX_SAVE_KEY, machine_identifier));
+	}
+
 	private FTUECoinSpawn peek_coin()
 	{
 		if (m_current_list == null || CurrentCoinIndex < 0 || CurrentCoinIndex >= m_current_list.Coins.Length)
